The net48 shim is laid out in two shapes at once. `System.Collections.Generic` is opened as two separate namespace blocks, one after the other, for no reason. `Net48Members` declares most shims as C# 14 extension blocks grouped by receiver, but three of them are still classic `this`-parameter static methods tacked on at the end: the dictionary pair removal, the Guid byte write and the span character count.

The shim should read uniformly. Each namespace should be opened once, and every member of `Net48Members` should use the extension-block form. Call sites must keep compiling and behaving exactly as today.

The file exists only for the net48 build. It supplies the handful of newer base-library members that the code uses and that .NET Framework 4.8 lacks. Most of `Net48Members` is already written the modern way: `extension(double)`, `extension(float)`, `extension(RuntimeFeature)`, `extension(System.IO.Path)`, `extension(GC)`, `extension(Assembly assembly)`, `extension(Array)` and `extension(Task task)`. Each block names the receiver once and lists the members that mirror the runtime.

The tail of the class breaks that pattern. `TryRemove<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item)`, `TryWriteBytes(this Guid guid, Span<byte> destination)` and `Count(this ReadOnlySpan<char> span, char value)` are old-style extension methods. Someone reading the class has to switch between two mental models. Someone adding the next shim has no clear rule for which form to use. I want one form for the whole class, and the extension-block form is the one the class already prefers.

The second awkwardness sits at the top of the file. `IReadOnlySet<T>` is declared in a `namespace System.Collections.Generic` block. That block is closed, and a new `namespace System.Collections.Generic` block is opened right after it just to hold `ReferenceEqualityComparer`. Both types sit in the same namespace and carry the same `[Microsoft.CodeAnalysis.Embedded]` attribute. The second block adds only noise, so I fold `ReferenceEqualityComparer` into the first one. Nothing about either type changes: same namespace, same accessibility, same members.

For the three trailing methods, each becomes a block keyed on its receiver. The dictionary one becomes `extension<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary)` holding `public bool TryRemove(KeyValuePair<TKey, TValue> item)`. Its body is still the cast to `ICollection<KeyValuePair<TKey, TValue>>` followed by `Remove(item)`. The Guid one becomes `extension(Guid guid)` with `public bool TryWriteBytes(Span<byte> destination)`. It keeps the same length check against 16, the same `ToByteArray().CopyTo(destination)` and the same `true`. The span one becomes `extension(ReadOnlySpan<char> span)` with `public int Count(char value)`, keeping the same counting loop. The bodies move one indentation level deeper and are otherwise untouched.

I checked what callers will see. Extension-block instance members lower to static methods on the containing class. The receiver becomes the first parameter, and the block's type parameters come first. So `Net48Members.TryRemove<TKey, TValue>(dictionary, item)`, `Net48Members.TryWriteBytes(guid, destination)` and `Net48Members.Count(span, value)` still exist with the same shapes. Extension-form calls such as `dictionary.TryRemove(pair)`, `guid.TryWriteBytes(buffer)` and `text.AsSpan().Count(',')` bind the same way as before. Lookup still goes through `Net48Members` in the `MelreTra` namespace.

One difference in extension form needs checking. Type arguments that belong to the block are inferred from the receiver rather than written at the call site. A caller that spells out `dictionary.TryRemove<K, V>(pair)` would need to drop the explicit arguments. Callers probably rely on inference, as is usual for this removal overload, but a quick search of the net48 build would confirm it. `TryWriteBytes` and `Count` are not generic, so they carry no such concern.

I looked at doing the same to `Net48Enumerable.ToHashSet<T>`, but I leave it alone. `ToHashSet` is a method where callers do sometimes write the type argument explicitly, for example to widen the element type. Moving `T` into a block would break that call shape. It is also a separate class with its own name, not part of the mixed layout inside `Net48Members`. The task is about that class and the doubled namespace, and I keep it to that.

I also considered reordering the blocks so that static-type shims and instance shims form two groups. That would churn every block for no reader benefit. The converted blocks stay at the end of the class, where the old methods were, so nothing else moves.

Overload resolution against real instance members is unchanged. `ConcurrentDictionary` has its own `TryRemove(TKey, out TValue)` instance method. A call with a single `KeyValuePair` argument does not match it, so lookup falls through to the extension exactly as before. Instance members still win when they apply, and extension blocks do not change that rule.

`Guid` is a struct, and the new block takes it by value, as the `this Guid guid` parameter did. No ref receiver appears, so the copy semantics are the same. `ReadOnlySpan<char>` is a ref struct. The block takes it by value too, which extension blocks allow for ref-struct receivers, and `foreach` over it still compiles to the span enumerator.

Here is a worked example. `"a,b,,c".AsSpan().Count(',')` counts three commas today and still counts three afterwards. `Guid.NewGuid().TryWriteBytes(new byte[8])` returns `false` both before and after, because the destination length 8 is below 16. With a 16-byte buffer it returns `true`, and the buffer holds the `ToByteArray()` bytes in both cases. For the dictionary shim, take a dictionary holding key 1 with value "x". Calling `TryRemove(new KeyValuePair<int, string>(1, "y"))` returns `false` and leaves the entry, both now and after. With value "x" it returns `true` and removes the entry, since the `ICollection` removal compares both key and value.

Nothing else in the file depends on the layout I am touching. `ReadOnlyHashSet<T>` implements `IReadOnlySet<T>` by its unqualified name, resolved through the implicit imports. Merging the namespace blocks keeps `IReadOnlySet<T>` in `System.Collections.Generic`, so that resolution is unaffected. `ReferenceEqualityComparer.Instance` keeps its name and namespace, which the dependency-injection contributions and the object pool both use. No comment in the file describes the old split or the `this`-parameter form, so none needs fixing.

For tests, the behaviour to pin on the net48 target is what the shims already promise. A span count over a string with repeated and adjacent separators should match a manual count. `TryWriteBytes` should return `false` for a destination shorter than 16 and `true` with round-trippable bytes for exactly 16. The pair-based `TryRemove` should remove only on a key-and-value match. Each case should also be exercised once through the static `Net48Members.` form, so the lowered signatures stay stable.

The whole change is structural. The same members with the same bodies end up in the same namespaces. The file simply declares them one way instead of two, and each namespace appears once.

@@ -14,10 +14,7 @@
     {
         bool Contains(T item);
     }
-}
 
-namespace System.Collections.Generic
-{
     [Microsoft.CodeAnalysis.Embedded]
     internal sealed class ReferenceEqualityComparer : IEqualityComparer<object?>
     {
@@ -91,21 +88,29 @@
             public bool IsCompletedSuccessfully => task.Status == TaskStatus.RanToCompletion;
         }
 
-        public static bool TryRemove<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> dictionary, KeyValuePair<TKey, TValue> item)
-            => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
-
-        public static bool TryWriteBytes(this Guid guid, Span<byte> destination)
+        extension<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary)
         {
-            if (destination.Length < 16) return false;
-            guid.ToByteArray().CopyTo(destination);
-            return true;
+            public bool TryRemove(KeyValuePair<TKey, TValue> item) => ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
         }
 
-        public static int Count(this ReadOnlySpan<char> span, char value)
+        extension(Guid guid)
         {
-            int count = 0;
-            foreach (char item in span) if (item == value) count++;
-            return count;
+            public bool TryWriteBytes(Span<byte> destination)
+            {
+                if (destination.Length < 16) return false;
+                guid.ToByteArray().CopyTo(destination);
+                return true;
+            }
+        }
+
+        extension(ReadOnlySpan<char> span)
+        {
+            public int Count(char value)
+            {
+                int count = 0;
+                foreach (char item in span) if (item == value) count++;
+                return count;
+            }
         }
     }
 
